Service provider metadata can publish several assertion consumer services, and an identity provider has to know which one applies when a request names none. The library gives no answer today: each endpoint carries a plain true or false default flag, and that loses the difference between an endpoint that leaves the marker out and one that rejects it, which the SAML metadata rules rely on.

Let callers get the default assertion consumer service straight from the descriptor XML, following those rules, with null when there is none. Document the distinction where the flag is accepted. Existing behaviour stays unchanged.

The metadata specification settles which indexed endpoint is the default in three steps. The first endpoint whose isDefault attribute is true wins. If there is none, the first endpoint that has no isDefault attribute at all wins. If every endpoint says false, the first one wins. An assertion consumer service is where this matters most, because an authentication request may leave the endpoint open and the identity provider must still know where to deliver the assertion.

Both constructors that accept a default marker take it as bool isDefault and hand it to the base class. A bool has two states, while the rule needs three: true, false and absent. The parameter text only says that it indicates whether this is the default assertion consumer service, so nobody reading it learns that false and absent rank differently. Anyone who picks the default from such flags can get the first step right and is then left guessing between the second and the third.

I know that the service provider descriptor builds its list by constructing an AssertionConsumerService from each child element with that local name. By the time a caller holds that list, the absent state is probably gone, since the flag appears to be a bool all the way down. The choice therefore has to be made where the attribute can still be seen as missing, which is the XML itself.

One alternative is to turn the flag into a nullable bool. That reaches into the base class and into the signatures of public constructors, and every reader of the flag would have to cope with a third value. Another is to choose inside the descriptor from its finished list, but that list has probably lost the information already. A static method on this class that takes the parent element needs neither. It sits next to the existing element check, whose condition on local name and metadata namespace is exactly the filter I need, and it leaves every present signature alone.

GetDefault walks the direct children in document order. Anything that is not an element, such as a comment or whitespace, drops out through the as cast, and elements that fail IsValid are skipped, so logout endpoints and name identifier formats in the same descriptor do not interfere. An endpoint marked true returns at once. Otherwise I remember the first endpoint seen and the first one without the attribute, and after the loop the unmarked one takes precedence over the plain first. Only the chosen element is turned into an object, through the same constructor call the descriptor uses, so other endpoints are never parsed for this question.

Take three endpoints: index 0 with isDefault="false", index 1 with no isDefault, and index 2 with isDefault="false". Under the present lines the only representation is the bool, and if absent is read as false, which is the natural reading, all three flags are false. A caller falling back to the first entry then lands on index 0. With GetDefault, first is index 0 and firstUnmarked is index 1, no endpoint is marked true, and the result is index 1, as the rule demands.

The second example concerns the spelling of the value. The attribute is an xs:boolean, which allows "1" as well as "true" and permits surrounding whitespace. With index 0 unmarked and index 1 carrying isDefault="1", the present lines offer no lookup at all, while the new helper IsMarkedDefault trims the value, accepts "1", and GetDefault returns index 1 even though an unmarked endpoint comes earlier. A test for "true" alone would have returned index 0. Any other text, including "0" or a malformed word, counts as present but not true, so that endpoint is chosen only as the last resort.

A few edges deserve a decision. When the parent has no assertion consumer service, the method returns null, because a missing default is an ordinary answer to a lookup and the caller knows best how to react. Two endpoints both marked true break the spirit of the metadata, but the rule says first, so the first is returned. I do not check the name of the parent element. Only direct children count, so passing the enclosing entity element simply finds nothing, and the parameter documentation says which element is expected. If the chosen endpoint is otherwise malformed, whatever the constructor does with it reaches the caller, which probably means an exception.

Tests should pin each step on its own: a true marker after an unmarked endpoint, an unmarked endpoint after a false one, all endpoints false, and none present. I would add a case for "1", one for a comment node between endpoints, and one where a sibling of the same local name sits in a foreign namespace and must be ignored. Nothing else has to move. GetXml keeps its statements, the constructors keep their signatures and only gain a sentence on isDefault, and the descriptor's own call compiles as it does now.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A protocol endpoint at which a system entity receives SAML assertions.
     /// </summary>
+    /// <remarks>
+    /// A service provider may publish several of these endpoints. Use <see cref="GetDefault"/> to find the one that
+    /// applies when a request does not name any.
+    /// </remarks>
     public class AssertionConsumerService : IndexedEndpointType
     {
         /// <summary>
@@ -35,7 +39,8 @@
         /// Initializes a new instance of the AssertionConsumerService class.
         /// </summary>
         /// <param name="index">An integer value that specifies the index of the endpoint.</param>
-        /// <param name="isDefault">Indicates whether this is the default assertion consumer service.</param>
+        /// <param name="isDefault">Indicates whether this is the default assertion consumer service. In metadata, an
+        /// explicit false ranks below an omitted attribute; see <see cref="GetDefault"/>.</param>
         public AssertionConsumerService(int index, bool isDefault)
             : base(index, isDefault)
         {
@@ -48,7 +53,8 @@
         /// <param name="location">The location of an assertion consumer service endpoint.</param>
         /// <param name="responseLocation">The location of an assertion consumer service response endpoint.</param>
         /// <param name="index">An integer value that specifies the index of the endpoint.</param>
-        /// <param name="isDefault">Indicates whether this is the default assertion consumer service.</param>
+        /// <param name="isDefault">Indicates whether this is the default assertion consumer service. In metadata, an
+        /// explicit false ranks below an omitted attribute; see <see cref="GetDefault"/>.</param>
         public AssertionConsumerService(string binding, string location, string responseLocation, int index,
                                         bool isDefault)
             : base(binding, location, responseLocation, index, isDefault)
@@ -68,6 +74,42 @@
         }
 
         /// <summary>
+        /// Gets the default assertion consumer service among the direct children of an SPSSODescriptor element.
+        /// </summary>
+        /// <param name="spSsoDescriptor">The SPSSODescriptor XML element that holds the endpoints.</param>
+        /// <returns>The first endpoint marked as default, otherwise the first one without an isDefault attribute,
+        /// otherwise the first one; null if there is no assertion consumer service.</returns>
+        public static AssertionConsumerService GetDefault(XmlElement spSsoDescriptor)
+        {
+            XmlElement first = null;
+            XmlElement firstUnmarked = null;
+
+            foreach (XmlNode node in spSsoDescriptor.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || !IsValid(element))
+                {
+                    continue;
+                }
+
+                if (IsMarkedDefault(element))
+                {
+                    return new AssertionConsumerService(element);
+                }
+
+                first = first ?? element;
+                if (firstUnmarked == null && !element.HasAttribute("isDefault"))
+                {
+                    firstUnmarked = element;
+                }
+            }
+
+            // An omitted isDefault takes precedence over an explicit false.
+            XmlElement selected = firstUnmarked ?? first;
+            return selected == null ? null : new AssertionConsumerService(selected);
+        }
+
+        /// <summary>
         /// Gets an assertion consumer service as an XML element that is part of a specified parent XML document.
         /// </summary>
         /// <param name="xmlDocument">The parent XML document.</param>
@@ -83,5 +125,15 @@
             UpdateXml(xmlElement);
             return xmlElement;
         }
+
+        /// <summary>
+        /// Returns a Boolean value that indicates whether the isDefault attribute of an endpoint element is true.
+        /// </summary>
+        private static bool IsMarkedDefault(XmlElement xmlElement)
+        {
+            // The attribute is an xs:boolean, which allows "1" as well as "true".
+            string value = xmlElement.GetAttribute("isDefault").Trim();
+            return value == "true" || value == "1";
+        }
     }
 }
